GUIDs that arrive as URNs, such as urn:uuid:6f9619ff-8b86-d011-b42d-00c04fc964ff, are silently read as the empty GUID from both JSON and XML, so the identifier is lost. Reading should accept that standard form in both formats. All other input should read as it does today.

Both read paths hand the text straight to Guid.TryParse and fall back to Guid.Empty when it fails. Guid.TryParse knows the usual .NET layouts but not the standard URN notation, where the hyphenated value follows urn:uuid:. Such text is a perfectly good identifier, yet it ends up in the same fallback as garbage, and the caller gets no hint that a real value was dropped.

I want one shared private helper, TryParseGuid, rather than prefix handling repeated in FromJson and FromXml, because the two formats should agree on what counts as a GUID. The helper tries Guid.TryParse on the untouched text first, so everything that parses today gives the same value by the same route. Only a failure leads to the prefix check. Stripping the prefix before any parsing would also work, but it would put new code in front of every ordinary value for no gain.

After the prefix I use Guid.TryParseExact with "D", since the URN form is defined with hyphens; a braced value behind the prefix stays malformed. The prefix comparison ignores case, because URN:UUID: is equally valid, and is ordinal so culture plays no part. Guid.TryParse tolerates surrounding whitespace, so I trim before looking for the prefix, which matters for indented XML element text. Null text still has to fail quietly, hence the null-conditional trim. On every failing path value is already Guid.Empty from the first attempt or is set so by the second.

With the present lines, "urn:uuid:6f9619ff-8b86-d011-b42d-00c04fc964ff" gives Guid.Empty; with the new ones it gives 6f9619ff-8b86-d011-b42d-00c04fc964ff. The text "urn:uuid:abc" gives Guid.Empty both before and after. Tests should pin both of these for JSON and XML, along with an uppercase prefix, whitespace around the URN, a braced value after the prefix, and a plain hyphenated GUID that reads as before. I only touch reading, so the text that gets written is not affected.

@@ -19,7 +19,7 @@
         {
             // Only JSON strings are accepted; numbers, null or malformed text all become
             // Guid.Empty.
-            if (jsonValue is JsonString json && Guid.TryParse(json.Value, out var value))
+            if (jsonValue is JsonString json && TryParseGuid(json.Value, out var value))
                 return value;
 
             return Guid.Empty;
@@ -46,10 +46,27 @@
         internal override Guid FromXml(XmlSerializationInfo info)
         {
             // Malformed or empty element text yields Guid.Empty rather than an exception.
-            if (Guid.TryParse(info.Element.Value, out var value))
+            if (TryParseGuid(info.Element.Value, out var value))
                 return value;
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Parses GUID text, accepting the "urn:uuid:" form as well as the usual .NET formats.
+        /// </summary>
+        private static bool TryParseGuid(string text, out Guid value)
+        {
+            const string urnPrefix = "urn:uuid:";
+
+            if (Guid.TryParse(text, out value))
+                return true;
+
+            // A URN carries the hyphenated "D" form after its case-insensitive prefix.
+            var trimmed = text?.Trim();
+            return trimmed != null
+                && trimmed.StartsWith(urnPrefix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParseExact(trimmed.Substring(urnPrefix.Length), "D", out value);
         }
 
         /// <summary>
